On the control screen, each product row shows the controlled, picked and ordered quantities side by side, plus a yes/no answer on whether they differ. The worker has to work out how many pieces are missing or surplus. Each row should offer the signed difference to the picked and to the ordered quantity, as numbers and as one short text that is empty when everything matches. Views bound to a row should also be told when its controlled or picked quantity changes, so the new figures, the existing quantity texts and the comparison flags do not go stale during control.

A row today gives the view a text such as "2/3/5", ordered as controlled, picked, ordered, and DifferenceInQuantityAfterControl, which is false only when the controlled quantity equals both of the others. That is enough to know that something is off, but not by how much. The worker reads three numbers and subtracts twice, or the view has to do the arithmetic itself.

There is a second gap underneath. QuantityControlled is a plain auto-property, so assigning it tells nobody. I know the multi-pick product form runs product.QuantityControlled += Amount on an existing row, so the value does change after construction. MarkAsNotFromContainerWhichIsBeingControlled sets QuantityPicked to 0 just as silently. A difference figure that stays at its old value while the worker scans would be worse than no figure, so I treat the notification as part of the same feature.

For the figures I want two differences rather than one. The row compares against two references, picked and ordered, and they can point in opposite directions. With controlled 4, picked 3 and ordered 5, a single number would have to choose between one too many and one too few. DifferenceToPicked gives 1 and DifferenceToOrdered gives -1, and QuantityDifferenceInfo joins them as "+1/-1". The order follows the existing quantity text, where picked also comes before ordered.

The sign has to appear on surplus amounts too, because a bare "1" does not say which way it goes. A custom numeric format with three sections, "+0;-0;0", covers positive, negative and zero, so a zero side reads "0" and not "+0". Signs also keep the text free of words, so nothing needs translating. I keep the format in one constant because both halves use it.

When the controlled quantity matches both references, the text is empty rather than "0/0". I base that on DifferenceInQuantityAfterControl instead of testing the two numbers again, so the text and the flag cannot disagree about whether there is anything to show. The flag itself keeps its definition, and the new properties sit beside it.

Take a row with controlled 2, picked 3 and ordered 5. Today it yields "2/3/5" and a true flag, nothing more. With the new properties it also yields -1, -3 and "-1/-3". If the form then adds 2, the controlled quantity becomes 4: today the object holds the right value but raises nothing, whereas afterwards the setter announces the change and a bound view reads "4/3/5" and "+1/-1". A row at 5, 5 and 5 gives an empty difference text.

For the notification, the base class already offers SetProperty and RaisePropertyChanged, so QuantityControlled only needs a backing field. SetProperty reports whether the value really changed, which means adding 0 or assigning the same number raises nothing. The computed properties have no setters of their own, so I raise them by name from one private method that both the setter and the marking method call. ControlInfo is raised from the setter alone, since I tie it to the controlled quantity. Raising everything on the object would be shorter, but it would also make views re-read colours and descriptions that have not moved.

The constructor should write the backing field directly. Nothing can be bound to a row that is still being built, and going through the setter there would raise changes while the remaining values are not yet copied. Callers that read or assign QuantityControlled keep the same public property with the same type and accessors, so their code compiles as it stands.

Marking a row as not from the container deserves a thought. It drops QuantityPicked to 0, and the difference to picked is then simply the controlled quantity. A row with controlled 0, picked 3 and ordered 5 goes from "-3/-5" to "0/-5". I think that is right: nothing is expected from this container, while the order is still five short. QuantityPicked keeps its private setter as an auto-property, so the method raises it explicitly before the dependent values. If the picked quantity was already 0 the notification is redundant but harmless, and I do not add a guard for it.

Tests should pin the text for a shortage on both sides, for the opposite-direction case, for one side at zero and for a full match, along with both numbers. They should also subscribe to PropertyChanged, change QuantityControlled, and check that the quantity text, the differences, the flags and ControlInfo are all named, that assigning the same value names none of them, and that marking the row names QuantityPicked and the comparison values. The base class probably marshals notifications to the main thread by default, so a test may need to switch that off first. Showing the new text still takes a binding in the view.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's sale statistics for the control screen. The constructor copies the model's
  * values once, and computed properties build display text and compare the controlled quantity
- * against the picked and ordered quantities. Two lazily created commands open dialogs whose
+ * against the picked and ordered quantities, both as flags and as signed amounts. A change of the
+ * controlled or picked quantity notifies bound views. Two lazily created commands open dialogs whose
  * services are resolved from the MvvmCross IoC container when the command runs. Calling
  * MarkAsNotFromContainerWhichIsBeingControlled zeroes the picked quantity, which changes the
  * comparison flags and turns the picked-info command into a no-op.
@@ -29,6 +30,14 @@
         /// </summary>
         private ICommand _showPickedInfoCommand;
         private ICommand _showProductDetailsCommand;
+
+        /// <summary>
+        /// Writes the sign of surplus amounts too: 2 gives "+2", -2 gives "-2" and 0 gives "0".
+        /// </summary>
+        private const string SignedAmountFormat = "+0;-0;0";
+
+        private int _quantityControlled;
+
         public Color QuantityTextColor { get; set; } = Color.White;
         public Color QuantityBackgroundColor { get; set; } = Color.Transparent;
         public Color FullProductDescriptionColor { get; set; } = Color.White;
@@ -52,7 +61,7 @@
             QuantityOrdered = saleProductStatsModel.QuantityOrdered;
             QuantityPicked = saleProductStatsModel.QuantityPicked;
             QuantityPickedOnAllContainers = saleProductStatsModel.QuantityPickedOnAllContainers;
-            QuantityControlled = saleProductStatsModel.QuantityControlled;
+            _quantityControlled = saleProductStatsModel.QuantityControlled;
             IsNotFromSale = saleProductStatsModel.IsNotFromSale;
             MultiPickSaleSequenceNumber = saleProductStatsModel.MultiPickSaleSequenceNumber;
             PickedInfo = saleProductStatsModel.PickedInfo;
@@ -79,7 +88,22 @@
         public int QuantityOrdered { get; }
         public int QuantityPicked { get; private set; }
         public int QuantityPickedOnAllContainers { get; private set; }
-        public int QuantityControlled { get; set; }
+        /// <summary>
+        /// Assigning a different value also notifies the texts, amounts and flags computed from it.
+        /// </summary>
+        public int QuantityControlled
+        {
+            get => _quantityControlled;
+            set
+            {
+                if (SetProperty(ref _quantityControlled, value))
+                {
+                    RaisePropertyChanged(nameof(ControlInfo));
+                    RaiseQuantityComparisonChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Ordered as controlled/picked/ordered, so controlled 2, picked 3 and ordered 5 gives
         /// "2/3/5".
@@ -98,6 +122,21 @@
         /// False only when the controlled quantity equals both the picked and the ordered quantity.
         /// </summary>
         public bool DifferenceInQuantityAfterControl => LessQuantityAfterControl || GreaterQuantityAfterControl;
+
+        /// <summary>
+        /// Both amounts are positive for surplus pieces and negative for missing ones.
+        /// </summary>
+        public int DifferenceToPicked => QuantityControlled - QuantityPicked;
+
+        public int DifferenceToOrdered => QuantityControlled - QuantityOrdered;
+
+        /// <summary>
+        /// Ordered as to picked/to ordered, so controlled 4, picked 3 and ordered 5 gives "+1/-1".
+        /// Empty when the controlled quantity equals both.
+        /// </summary>
+        public string QuantityDifferenceInfo => DifferenceInQuantityAfterControl
+            ? $"{DifferenceToPicked.ToString(SignedAmountFormat)}/{DifferenceToOrdered.ToString(SignedAmountFormat)}"
+            : "";
 
         public bool IsNotFromSale { get; }
         public int MultiPickSaleSequenceNumber { get; }
@@ -116,6 +155,22 @@
         public void MarkAsNotFromContainerWhichIsBeingControlled()
         {
             QuantityPicked = 0;
+            RaisePropertyChanged(nameof(QuantityPicked));
+            RaiseQuantityComparisonChanged();
+        }
+
+        /// <summary>
+        /// Notifies everything that is computed from both the controlled and the picked quantity.
+        /// </summary>
+        private void RaiseQuantityComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(ControlledAndToControlQuantity));
+            RaisePropertyChanged(nameof(GreaterQuantityAfterControl));
+            RaisePropertyChanged(nameof(LessQuantityAfterControl));
+            RaisePropertyChanged(nameof(DifferenceInQuantityAfterControl));
+            RaisePropertyChanged(nameof(DifferenceToPicked));
+            RaisePropertyChanged(nameof(DifferenceToOrdered));
+            RaisePropertyChanged(nameof(QuantityDifferenceInfo));
         }
 
         private async Task ShowPickedInfoCommandHandler()
